The behavior tree and key locker tests claim more than they check. They say the chosen state ticks once a frame, that an ended tick takes a frame before it starts again, that a key runs for its whole length, and that unlocking releases its holder. Yet the log is compared only as a total after several frames, the key is not looked at between its halfway point and its end, and nothing shows it was held before the unlock. Make these tests fail when the timing or the locking is wrong, keeping every present check.

The header comment says the log records which tick and which transition ran in each frame. That is not true: StateInput.log is a flat list of strings, and nothing in it marks where one frame stops and the next begins. The tests run several frames and then compare the whole list, so they verify order and count, while the comments beside them speak about individual frames. The key test has the same kind of gap in another form, because it samples the countdown at two points and leaves everything between them open.

The first test shows it plainly. It sets next to "aim", runs Engine.Frames(2), switches to "reload" and runs one more frame. Suppose the tree did nothing in the first of those aim frames and logged both aim1 and aim2 in the second. The list would still begin aim1, aim2, and the test would pass although the state did not tick once a frame. Looking frame by frame, that tree gives "idle" and "aim1, aim2" where "aim1" and "aim2" are expected, so it fails at the right spot.

The one-step reload has the same weakness. Four frames must give reload1 twice, and the comment explains this by one frame logging and the next ending the tick. A tree that logs in the second and fourth frames satisfies the total just as well as one that logs in the first and third. I want the expectation to be "reload1", "idle", "reload1", "idle", which is the comment's explanation put into values. That the very first frame already logs is my reading of that comment, and it still has to be confirmed by running the test.

In the key test, the percent is 0.5 after fifteen updates and the key is expected to be finished after fifteen more. A key that stopped at the sixteenth update would pass, because nothing looks in between. If I run fourteen more updates and check there, the count stands at twenty-nine of thirty, so the key must still be running; one further update must then end it. At a thirtieth of the length per update, about a thirtieth is left at that point, far more than any float rounding, so the check is not fragile.

That same moment is the right place to ask who may visit. The rule is about the whole time the key runs, so I check just before the end that the soldier is still admitted and the other object still refused. The unlock part has a different hole: after Unlock it asserts that IsLocker is false and that the other object may visit. An IsLocker that always answered false would pass, and so would a second Trigger that never locked anything. Asserting the held state just before Unlock gives those later checks something to contrast with.

For the tree I considered having the test call Engine.Frame and compare the growing list after every frame. That works for two frames but becomes repetitive for four, and idle frames would show only as a list that did not change. Writing a frame marker into the log from the ticker would not help either, since a ticker does not run in a frame where nothing is chosen, and it would alter the lists already compared. A small helper, LogPerFrame, avoids both: it notes the log's length, runs one frame, and returns what was appended, with "idle" for a frame that appended nothing.

The helper only reads the log, so the comparisons of the complete list after it keep their meaning, and I leave them in place. It joins several entries of one frame with a comma, which lets the switch be stated as the single value "leave aim, reload1": both entries in one frame, the transition first. I make it an instance method, because Engine is probably reached through the fixture and I do not want to depend on it being static.

The header has to change too, since its sentence about frames is the false claim that hides the gap. It should say that the log keeps only order and that the per-frame view comes from LogPerFrame. The ticker and the evaluators need nothing, as the fault lies in what the tests observe and not in what they drive. If one of the sharper checks fails on its first run, that is a real question about the tree or the lockers, and the expectation should not simply be relaxed to match.

@@ -2,9 +2,10 @@
  * Drives a two-state behavior tree and a set of key lockers through engine frames and checks the
  * order of work they produce. StateTree's selector holds one action node per state. Each node
  * pairs a NextStateEvaluater, which matches StateInput.next, with a StateTicker that writes its
- * steps and its leaving into StateInput.log. The log therefore records which tick and which
- * transition ran in each frame. The last test checks KeyTickers on its own: a triggered key counts
- * down over frames and, while it runs, admits only the object that triggered it.
+ * steps and its leaving into StateInput.log. The log alone keeps only the order of the entries;
+ * LogPerFrame runs frames one at a time and tells which of them logged what. The last test checks
+ * KeyTickers on its own: a triggered key counts down over frames and, while it runs, admits only
+ * the object that triggered it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,23 +93,42 @@
         Assert.Empty(tree.input.log);
 
         tree.input.next = "aim";
-        Engine.Frames(2);
+        Assert.Equal(new[] { "aim1", "aim2" }, LogPerFrame(tree, 2));
         tree.input.next = "reload";
-        Engine.Frame();
+        // One frame holds both the transition and the new state's first step.
+        Assert.Equal(new[] { "leave aim, reload1" }, LogPerFrame(tree, 1));
 
         // Trace: two aim frames log aim1 and aim2; switching to reload runs aim's transition
         // (leave aim), then reload1 in that same frame.
         Assert.Equal(new[] { "aim1", "aim2", "leave aim", "reload1" }, tree.input.log);
     }
 
+    /// <summary>
+    /// Runs the frames one by one and returns what each of them logged: its entries joined with
+    /// ", ", or "idle" for a frame that logged nothing.
+    /// </summary>
+    string[] LogPerFrame(StateTree tree, int frames)
+    {
+        string[] logged = new string[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            int seen = tree.input.log.Count;
+            Engine.Frame();
+            List<string> entries = tree.input.log.GetRange(seen, tree.input.log.Count - seen);
+            logged[i] = entries.Count == 0 ? "idle" : string.Join(", ", entries);
+        }
+        return logged;
+    }
+
     [Fact]
     public void AnEndedTickStartsAgainWhileChosenAndARestartDropsTheRunningStateWithoutItsTransition()
     {
         StateTree tree = new GameObject("soldier").AddComponent<StateTree>();
         tree.input.next = "reload";
-        Engine.Frames(4);
-        // One-step reload: one frame logs reload1, the next ends the tick, and the still-chosen
-        // node starts it again, so four frames give two entries.
+        // One-step reload: one frame logs reload1, the next only ends the tick, and the still-chosen
+        // node starts it again in the frame after that.
+        Assert.Equal(new[] { "reload1", "idle", "reload1", "idle" }, LogPerFrame(tree, 4));
+        // So four frames give two entries.
         Assert.Equal(new[] { "reload1", "reload1" }, tree.input.log);
 
         tree.input.log.Clear();
@@ -149,17 +169,26 @@
         // Fifteen of thirty frames leave the key half counted down, so the test expects the 1f
         // length to take thirty updates.
         Assert.Equal(0.5f, lockers.CountDownPercent(MessageType.Aim), 3);
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < 14; i++)
         {
             Engine.Frame();
             lockers.Update();
         }
+        // One update before the end the key still runs and still admits only its locker.
+        Assert.True(lockers.IsRunning(MessageType.Aim));
+        Assert.True(lockers.IsVisitable(MessageType.Aim, soldier));
+        Assert.False(lockers.IsVisitable(MessageType.Aim, other));
+        Engine.Frame();
+        lockers.Update();
         Assert.False(lockers.IsRunning(MessageType.Aim));
         // Once finished, the percent reads 1 and any object may visit again.
         Assert.Equal(1f, lockers.CountDownPercent(MessageType.Aim));
         Assert.True(lockers.IsVisitable(MessageType.Aim, other));
 
         lockers.Trigger(MessageType.Aim, soldier);
+        // The soldier holds the key up to here, so the checks below show what Unlock changes.
+        Assert.True(lockers.IsLocker(MessageType.Aim, soldier));
+        Assert.False(lockers.IsVisitable(MessageType.Aim, other));
         lockers.Unlock(MessageType.Aim);
         // Unlock clears the locker even though the count has only just started.
         Assert.False(lockers.IsLocker(MessageType.Aim, soldier));
